Keys, Values and GetEnumerator on the synchronized dictionary return live views of the inner dictionary, and these are read after the lock has been released. A foreach over the dictionary, or over its Keys or Values, can therefore fail with "Collection was modified" or read a half-updated table whenever another thread writes to it at the same time. Every whole-contents read should work on a copy taken under the lock. There should also be a way to read keys together with their values, as an array (`EntriesToArray`) and by position (`Entry`), so that they cannot come from different moments. Collections already handed out will no longer reflect later writes.

Every operation in this class that touches one entry runs its body under `lock (obj)`. The reads that cover the whole table do not. `Keys` and `Values` return `dic.Keys` and `dic.Values` from inside the lock, but those objects are only views over the private dictionary. Every later access to them, whether counting, enumerating or copying, happens after the lock has been released. `GetEnumerator` has the same flaw: it hands out `dic.GetEnumerator()`, and the caller then drives that enumerator with no lock held. The header comment already admits this, so the class is synchronized for single-entry calls and unsynchronized for any loop.

The consequences are concrete. Suppose the dictionary holds "a"→1 and "b"→2, and a foreach over it calls `Add("c", 3)` during the first iteration. `Add` finds no "c" through `ContainsKey`, calls `dic.Add`, and the inner dictionary's version changes. The next `MoveNext` on the enumerator then throws InvalidOperationException. This also happens when the writer is a different thread, which is the case the class exists for. With two threads it is worse than an exception, because an enumerator or view can read buckets while a resize is in progress. A plain Dictionary gives no guarantee about concurrent read and write.

The fix that stays inside the current public shape is to let these members work on a private copy. I plan a `Snapshot()` helper that takes the lock and returns `new Dictionary<TKey, TValue>(dic, dic.Comparer)`. Passing `dic.Comparer` matters: a copy built with the default comparer would disagree with the original for any custom comparer, and that would show up through `Contains` on the returned key collection. No one ever writes to the copy, so reading it on any thread after the lock is released is safe. A Dictionary with no writers can be read concurrently.

This choice keeps every signature exactly as it is. `Keys` still returns `Dictionary<TKey, TValue>.KeyCollection` and `Values` still returns `Dictionary<TKey, TValue>.ValueCollection`. They simply come from `Snapshot().Keys` and `Snapshot().Values`. `GetEnumerator` still returns `Dictionary<TKey, TValue>.Enumerator`, now from `Snapshot().GetEnumerator()`. Foreach over the class still binds through the pattern-based `GetEnumerator`, so existing loops compile unchanged. I know of no other code in the program that reads these members, and nothing outside needs to be touched.

The code itself suggests two alternatives. The first is an enumerator that takes the lock in its first `MoveNext` and releases it in `Dispose`. That would need a new return type, and it would hold the lock for as long as the caller's loop body runs. A loop body that waits on another thread that wants this dictionary would then deadlock, and a caller that drives the enumerator by hand without disposing it would never release the lock. The second is swapping the inner store for a concurrent dictionary, which would change the public `KeyCollection`, `ValueCollection` and `Enumerator` types. Copying under the lock is what `KeysToArray` and `ValuesToArray` already do, so extending that approach is the consistent choice.

There is a second, smaller gap in the same area. A caller who wants keys and values together can only call `KeysToArray` and then `ValuesToArray`, or `Key(i)` and then `Value(i)`. Each call takes the lock separately, so a write in between can shift positions, and index i in one array may then belong to a different entry than index i in the other. I will add an `EntriesToArray` property that builds a `KeyValuePair<TKey, TValue>[]` sized from `dic.Count` under a single lock. It fills the array through the `ICollection<KeyValuePair<TKey, TValue>>` implementation's `CopyTo`, because Dictionary implements that interface explicitly. I will also add an `Entry(int index)` method that mirrors `Key` and `Value` by indexing into that array. Both names follow the existing `KeysToArray` and `Key` naming. `System.Collections.Generic` is already imported, so `KeyValuePair` needs nothing new.

`Entry` behaves like its siblings on bad input: an index outside the range throws IndexOutOfRangeException from the array access. On an empty dictionary, `EntriesToArray` returns a zero-length array, and `Entry(0)` throws.

Re-entrancy stays sound. `Snapshot` takes `obj`, and the public members that call it no longer lock themselves, so there is no nesting at all there. `Entry` holds `obj` and then reads `EntriesToArray`, which takes `obj` again on the same thread, just as `Value` already does with `ValuesToArray`.

The change in behaviour is deliberate, and callers will notice it. Today someone can keep `d.Keys`, add "c" → 3, and find that `keys.Count` has gone from 2 to 3, because the view is live. After the change the same sequence leaves `keys.Count` at 2, because the collection belongs to a copy taken before the add. In the foreach example above, the loop now visits "a" and "b", raises no exception, and the dictionary holds three entries afterwards. I will say plainly in the header comment that later changes are not seen.

The cost is also real. Every access to `Keys`, `Values` or `GetEnumerator` now copies the whole table, so `d.Keys.Count` becomes O(n) where it used to be O(1), and a tight loop calling `d.Values` repeatedly allocates each time. I consider that acceptable. The array properties and the indexed `Key` and `Value` already pay the same price, and correctness under concurrent writers is the reason this class exists. Callers that only need a count still have `Count`, which stays O(1) under the lock.

Enumeration order of the copy follows the order in which the constructor adds entries from the source, so it is probably the same as the original's order. The indexed `Key`, `Value` and `Entry` methods each build their own array anyway, and the existing comment already ties positions to the dictionary's enumeration order. I will not promise anything stronger.

The header comment currently says that `Keys`, `Values` and `GetEnumerator` hand back views read after the lock is released. That statement becomes false, so I will rewrite it. The new text will explain that every whole-contents read works on a copy taken under the lock, list the array-returning members including `EntriesToArray`, and state that the copies do not see later writes. The new members get short doc comments in the same style as `Value` and `Key`.

Tests should pin down several things. A foreach over a populated dictionary that calls `Add` and `Remove` inside the loop must complete without throwing and visit exactly the entries present at the start. A `Keys` or `Values` collection obtained before an `Add` must keep its old `Count`. A dictionary whose comparer ignores case should give a `Keys` collection whose `Contains` still ignores case, which confirms that the comparer is carried into the copy. For `{"a":1,"b":2}`, `EntriesToArray` should return two pairs whose keys and values correspond. `Entry(2)` should throw IndexOutOfRangeException. A stress test with one writer thread and several readers enumerating `Values` in a loop should finish without any exception, where today it fails quickly.

@@ -2,9 +2,11 @@
  * Wraps a Dictionary so that each operation runs under one private lock. C# locks can be
  * re-entered, so Add and AddRange can call ContainsKey and Remove, which take the same lock again
  * on the same thread. Adding never throws on a duplicate key, because the older entry is replaced.
- * KeysToArray and ValuesToArray copy the contents while the lock is held. Keys, Values and
- * GetEnumerator, by contrast, hand back views of the inner dictionary that are read after the lock
- * has been released.
+ * Every read of the whole contents works on a copy taken while the lock is held: KeysToArray,
+ * ValuesToArray and EntriesToArray return arrays, while Keys, Values and GetEnumerator return
+ * views of a private copy of the dictionary. Such a copy never changes after it is made, so
+ * callers may read it, and may keep modifying this dictionary meanwhile, without holding the lock
+ * and without the enumeration failing; they do not see changes made after the copy was taken.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,18 @@
             }
         }
 
+        /// <summary>
+        /// Copies the inner dictionary, with its comparer, while the lock is held. The copy is
+        /// never written to, so its views can be read on any thread after the lock is released.
+        /// </summary>
+        private Dictionary<TKey, TValue> Snapshot()
+        {
+            lock (obj)
+            {
+                return new Dictionary<TKey, TValue>(dic, dic.Comparer);
+            }
+        }
+
         public int Count
         {
             get
@@ -99,25 +113,27 @@
             }
         }
 
+        /// <summary>
+        /// Keys of a copy taken under the lock; later changes do not show in the returned
+        /// collection.
+        /// </summary>
         public Dictionary<TKey, TValue>.KeyCollection Keys
         {
             get
             {
-                lock (obj)
-                {
-                    return dic.Keys;
-                }
-            }
-        }
-
+                return Snapshot().Keys;
+            }
+        }
+
+        /// <summary>
+        /// Values of a copy taken under the lock; later changes do not show in the returned
+        /// collection.
+        /// </summary>
         public Dictionary<TKey, TValue>.ValueCollection Values
         {
             get
             {
-                lock (obj)
-                {
-                    return dic.Values;
-                }
+                return Snapshot().Values;
             }
         }
 
@@ -148,12 +164,31 @@
             }
         }
 
+        /// <summary>
+        /// Copies every key and value pair while the lock is held, so each key comes with the value
+        /// it had at that moment; reading KeysToArray and then ValuesToArray gives no such
+        /// guarantee.
+        /// </summary>
+        public KeyValuePair<TKey, TValue>[] EntriesToArray
+        {
+            get
+            {
+                lock (obj)
+                {
+                    KeyValuePair<TKey, TValue>[] t = new KeyValuePair<TKey, TValue>[dic.Count];
+                    ((ICollection<KeyValuePair<TKey, TValue>>)dic).CopyTo(t, 0);
+                    return t;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enumerates a copy taken under the lock, so the dictionary may be changed during the loop
+        /// and the loop still sees the contents as they were when it started.
+        /// </summary>
         public Dictionary<TKey, TValue>.Enumerator GetEnumerator()
         {
-            lock (obj)
-            {
-                return dic.GetEnumerator();
-            }
+            return Snapshot().GetEnumerator();
         }
 
         public IEqualityComparer<TKey> Comparer
@@ -208,5 +243,17 @@
                 return KeysToArray[index];
             }
         }
+
+        /// <summary>
+        /// Same as Value, but returns the key and value at that position from one copy, so they
+        /// always belong together.
+        /// </summary>
+        public KeyValuePair<TKey, TValue> Entry(int index)
+        {
+            lock (obj)
+            {
+                return EntriesToArray[index];
+            }
+        }
     }
 }
